Administrators cannot look at a station's technician directory or its authorized-signature directory. The only way to read them today is as the station itself, because the lookup always uses the station that owns the logged-in user name. An administrator who is checking or supporting a station's logs has no way to see who is registered there, including soft-deleted entries.

Admins need read-only access to both directories for any station. The station should be identified by id and RFC, as in the other admin account actions, and a log id or classification should filter the results just as it does for stations. The station-side queries must return exactly what they return now.

The two directory read actions, GetDirectorioTecnico and GetDirectorioFirma, each do two jobs in one body. First they resolve the station by matching the header user name against email_cuenta. Then they run a query: if idBitacora parses as an int they filter bita_ctecnicos or bita_cfirmaAutorizada by id_bitacora, and otherwise they lower-case the text and filter by clasificacion. Both query branches are tied to the station id they just resolved. Since the resolution step always uses the caller's own name, the query can only ever run for the caller's own station. That is why an administrator, whose user name is not any station's email_cuenta, has no way to read these directories.

The admin actions in this controller already follow a pattern. GetAccount, ActivateAccount and DesactivarAccount read the caller with GetUsuario and reject anyone whose id_tipo is not 1, using the message "ERROR:Usuario no esta Autorizado para realizar esta acción.". They then locate the station with id and rfc_cliente both matching. The new directory views should follow that same pattern, so an admin names a station the same way everywhere.

What I want to avoid is a third and fourth copy of the numeric-or-classification query. Those bodies are already near duplicates, and the admin views must return exactly the same shapes: id, nombre, telefono and baja for technicians, and id, id_bitacora or clasificacion, nombre, firma and baja for signatures. So I move each query into a private method that takes an already resolved station id plus the raw idBitacora string and returns the IActionResult. The existing station actions keep their empty check, their station lookup and their try/catch, and then call the helper. The new admin actions do their own checks and lookup and call the same helper.

I considered a single helper parameterised by table, but the two projections differ. The technician query returns telefono, while the signature query returns firma and carries id_bitacora or clasificacion depending on the branch. A generic version would need expression plumbing that nothing else in this file uses. Two small helpers that mirror the current bodies are easier to read and keep the response shapes obviously identical. I also considered letting the existing actions accept an optional station id. That would mix admin and station semantics in one route and make the id_tipo check conditional, so I keep the admin views as separate actions with their own routes.

The routes follow the admin convention of station id then rfc, with the log selector last: getDirectorioTecnicoEstacion/{idEstacion}/{rfcCliente}/{idBitacora} and getDirectorioFirmaEstacion/{idEstacion}/{rfcCliente}/{idBitacora}. Both are HttpGet, like the station-side reads. The controller-level Authorize attribute already applies to them.

Behaviour of the station-side actions must not move. The helper is awaited inside the existing try, so any exception thrown by the query still lands in the same catch and becomes a 400 with ex.Message. The station lookup stays in the action, so an unknown caller still fails on esta.id with the same exception message as before. The helpers are private, so ASP.NET does not expose them as actions, and they have no routing attributes.

For the admin actions the order of checks matters. I check the role first, using the same message as the other admin actions. I keep the empty idBitacora check with the same message as the station side. The route template would not match an empty segment anyway, but the check keeps both sides symmetric and costs nothing. Then I look up the station with AsNoTracking, matching both id and rfc_cliente, because nothing is written. If no row matches I return the same "ERROR: No se encontraron registros, verifica los datos enviados" message that ActivateAccount and DesactivarAccount use. That is deliberately different from GetAccount, which returns Ok with a null body: a directory query against a station that does not exist would otherwise look like an empty directory.

Here is an example. An admin calls the technician view with idEstacion 5, rfcCliente matching station 5's rfc_cliente, and idBitacora "12". Today there is no such route, so the request falls through to 404. With the new action, the role check passes, station 5 is found, and the helper's numeric branch returns every bita_ctecnicos row with id_estacion 5 and id_bitacora 12, baja included. If the same call uses idBitacora "ABC", the text branch compares clasificacion against "abc". If the rfc does not belong to station 5, the response is 400 with the not-found message.

A second example covers the station side. A station user calls getDirectorioFirma/ABC. Today the action resolves that user's station, lower-cases to "abc", and returns id, clasificacion, nombre, firma and baja for matching rows. After the change it does the same lookup and passes the same station id and the same "ABC" string to the helper. The helper lower-cases and projects identically, so the response body is byte-for-byte the same.

A station user who calls the admin route gets 400 with the authorization message. This works because their Usuario row has an id_tipo other than 1, in the same way they are refused by the other admin actions. The admin route never consults email_cuenta. An admin who happens to also be mapped to a station therefore still sees whichever station they name, not their own.

The explanatory comments currently inside the technician query say that soft-deleted technicians are returned with their baja flag and that stored clasificacion values must be lower case to match. Those move into the helper with the code they describe, so they stay true. The class summary currently describes only two ways the caller is handled: admins by id_tipo and stations by email_cuenta. I extend it to say that the admin directory views take the station from id and rfc. Otherwise the summary would imply that every directory read is scoped to the caller's own station.

Nothing else in the controller depends on these query bodies. The delete and activate actions use their own lookups and the service's GetDirectorioTecnicos and GetDirectorioFirmas to build their responses, and I leave those alone. The insert actions also stay as they are.

Tests should pin a few things down. For both the numeric and the text selector, the station-side responses must be unchanged in fields and contents. An admin with id_tipo 1 must get the same arrays for a station as that station's own user gets. A non-admin caller of the admin routes must get 400 with the authorization message. A mismatched id and rfc pair must get 400 with the not-found message, not an empty array. Entries with baja true must appear in the admin view, just as they do for the station.

One detail to keep in mind is the int.TryParse split. A value like "007" parses as 7 and goes down the numeric branch on both sides. Something like "12a" goes down the classification branch as "12a". Because the admin actions reuse the helper, both cases behave the same for admins and stations, which is the point of sharing the query instead of copying it.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Every action requires an authenticated caller. Admin actions accept only users whose id_tipo
     /// is 1. Station actions find the caller's station by matching the user name from the header
-    /// against email_cuenta.
+    /// against email_cuenta. The admin directory views take the station from its id and rfc
+    /// instead.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -381,41 +382,46 @@
                 string nombre = GetNomUsuarioByHeader();
                 estacion esta = (await _context.estacions.AsNoTracking().Where(e => e.email_cuenta == nombre).FirstOrDefaultAsync());
                 int idEstacion = esta.id;
-                int idBita = 0;
-                bool isDigit = int.TryParse(idBitacora, out idBita);
-                if(isDigit)
-                {
-                    // Soft-deleted technicians are returned too, with their baja flag, so the
-                    // client sees both active and removed entries.
-                    var di = await _context.bita_ctecnicos.Where(b => b.id_estacion == idEstacion &&
-                    b.id_bitacora == idBita)
-                        .Select(b => new
-                        {
-                            b.id,
-                            b.nombre,
-                            b.telefono,
-                            b.baja
-
-                        }).ToArrayAsync();
-                    return Ok(di);
-                }
-
-                // The classification is lower-cased before comparison, so the stored clasificacion
-                // values must also be lower case to match.
-                string clasi = idBitacora.ToLower();
-                var di_tecnico = await _context.bita_ctecnicos.Where(b => b.id_estacion == idEstacion &&
-                b.clasificacion == clasi)
-                        .Select(b => new
-                        {
-                            b.id,
-                            b.nombre,
-                            b.telefono,
-                            b.baja
-
-                        }).ToArrayAsync();
-                    return Ok(di_tecnico);
+                return await ConsultarDirectorioTecnico(idEstacion, idBitacora);
                 
 
+            }
+            catch (Exception ex)
+            {
+
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Admin-only view of a station's technician directory. The station is taken from
+        /// idEstacion and rfcCliente, as in the other admin actions, instead of from the caller's
+        /// user name. idBitacora works as in getDirectorioTecnico.
+        /// </summary>
+        [HttpGet("getDirectorioTecnicoEstacion/{idEstacion}/{rfcCliente}/{idBitacora}")]
+        public async Task<IActionResult> GetDirectorioTecnicoEstacion(int idEstacion, string rfcCliente, string idBitacora)
+        {
+            try
+            {
+                string nomUser = GetNomUsuarioByHeader();
+                Usuario user = await GetUsuario(nomUser);
+                if (user.id_tipo != 1)
+                {
+                    return BadRequest("ERROR:Usuario no esta Autorizado para realizar esta acción.");
+                }
+
+                if (string.IsNullOrEmpty(idBitacora))
+                {
+                    return BadRequest("ERROR:no fue posible encontrar el directorio, verifica la bitácora.");
+                }
+
+                estacion esta = await _context.estacions.AsNoTracking().FirstOrDefaultAsync(a => a.id == idEstacion && a.rfc_cliente == rfcCliente);
+                if (esta == null)
+                {
+                    return BadRequest("ERROR: No se encontraron registros, verifica los datos enviados");
+                }
+
+                return await ConsultarDirectorioTecnico(esta.id, idBitacora);
             }
             catch (Exception ex)
             {
@@ -559,40 +565,46 @@
                 string nombre = GetNomUsuarioByHeader();
                 estacion esta = (await _context.estacions.AsNoTracking().Where(e => e.email_cuenta == nombre).FirstOrDefaultAsync());
                 int idEstacion = esta.id;
-                int idBita = 0;
-                bool isDigit = int.TryParse(idBitacora, out idBita);
-                if (isDigit)
-                {
-                    var di = await _context.bita_cfirmaAutorizada.Where(b => b.id_estacion == idEstacion &&
-                    b.id_bitacora == idBita)
-                        .Select(b => new
-                        {
-                            b.id,
-                            b.id_bitacora,
-                            b.nombre,
-                            b.firma,
-                            b.baja
-
-                        }).ToArrayAsync();
-                    return Ok(di);
-                }
-
-                string clasi = idBitacora.ToLower();
-                var di_tecnico = await _context.bita_cfirmaAutorizada.Where(b => b.id_estacion == idEstacion &&
-                 b.clasificacion == clasi)
-                        .Select(b => new
-                        {
-                            b.id,
-                            b.clasificacion,
-                            b.nombre,
-                            b.firma,
-                            b.baja
-
-
-                        }).ToArrayAsync();
-                return Ok(di_tecnico);
-
-
+                return await ConsultarDirectorioFirma(idEstacion, idBitacora);
+
+
+            }
+            catch (Exception ex)
+            {
+
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Admin-only view of a station's authorized signatures. The station is taken from
+        /// idEstacion and rfcCliente instead of from the caller's user name. idBitacora works as in
+        /// getDirectorioFirma.
+        /// </summary>
+        [HttpGet("getDirectorioFirmaEstacion/{idEstacion}/{rfcCliente}/{idBitacora}")]
+        public async Task<IActionResult> GetDirectorioFirmaEstacion(int idEstacion, string rfcCliente, string idBitacora)
+        {
+            try
+            {
+                string nomUser = GetNomUsuarioByHeader();
+                Usuario user = await GetUsuario(nomUser);
+                if (user.id_tipo != 1)
+                {
+                    return BadRequest("ERROR:Usuario no esta Autorizado para realizar esta acción.");
+                }
+
+                if (string.IsNullOrEmpty(idBitacora))
+                {
+                    return BadRequest("ERROR:no fue posible encontrar el directorio, verifica la bitácora.");
+                }
+
+                estacion esta = await _context.estacions.AsNoTracking().FirstOrDefaultAsync(a => a.id == idEstacion && a.rfc_cliente == rfcCliente);
+                if (esta == null)
+                {
+                    return BadRequest("ERROR: No se encontraron registros, verifica los datos enviados");
+                }
+
+                return await ConsultarDirectorioFirma(esta.id, idBitacora);
             }
             catch (Exception ex)
             {
@@ -681,5 +693,88 @@
         #endregion
         #endregion
 
+        #region CONSULTA_DIRECTORIOS
+        /// <summary>
+        /// Shared by the station and admin technician queries. idBitacora is either a numeric log
+        /// id or a classification name. Exceptions are left to the calling action.
+        /// </summary>
+        private async Task<IActionResult> ConsultarDirectorioTecnico(int idEstacion, string idBitacora)
+        {
+            int idBita = 0;
+            bool isDigit = int.TryParse(idBitacora, out idBita);
+            if (isDigit)
+            {
+                // Soft-deleted technicians are returned too, with their baja flag, so the
+                // client sees both active and removed entries.
+                var di = await _context.bita_ctecnicos.Where(b => b.id_estacion == idEstacion &&
+                b.id_bitacora == idBita)
+                    .Select(b => new
+                    {
+                        b.id,
+                        b.nombre,
+                        b.telefono,
+                        b.baja
+
+                    }).ToArrayAsync();
+                return Ok(di);
+            }
+
+            // The classification is lower-cased before comparison, so the stored clasificacion
+            // values must also be lower case to match.
+            string clasi = idBitacora.ToLower();
+            var di_tecnico = await _context.bita_ctecnicos.Where(b => b.id_estacion == idEstacion &&
+            b.clasificacion == clasi)
+                    .Select(b => new
+                    {
+                        b.id,
+                        b.nombre,
+                        b.telefono,
+                        b.baja
+
+                    }).ToArrayAsync();
+            return Ok(di_tecnico);
+        }
+
+        /// <summary>
+        /// Shared by the station and admin signature queries. The numeric branch returns
+        /// id_bitacora and the text branch returns clasificacion. Exceptions are left to the
+        /// calling action.
+        /// </summary>
+        private async Task<IActionResult> ConsultarDirectorioFirma(int idEstacion, string idBitacora)
+        {
+            int idBita = 0;
+            bool isDigit = int.TryParse(idBitacora, out idBita);
+            if (isDigit)
+            {
+                var di = await _context.bita_cfirmaAutorizada.Where(b => b.id_estacion == idEstacion &&
+                b.id_bitacora == idBita)
+                    .Select(b => new
+                    {
+                        b.id,
+                        b.id_bitacora,
+                        b.nombre,
+                        b.firma,
+                        b.baja
+
+                    }).ToArrayAsync();
+                return Ok(di);
+            }
+
+            string clasi = idBitacora.ToLower();
+            var di_firma = await _context.bita_cfirmaAutorizada.Where(b => b.id_estacion == idEstacion &&
+             b.clasificacion == clasi)
+                    .Select(b => new
+                    {
+                        b.id,
+                        b.clasificacion,
+                        b.nombre,
+                        b.firma,
+                        b.baja
+
+                    }).ToArrayAsync();
+            return Ok(di_firma);
+        }
+        #endregion
+
     }
 }
